The reward, timed cost and crystal price formulas are hard to balance. Each repeats the same power formula and floor with its own numbers inside. The player level lookup and the seconds charged per level are also spelled out in each price expression. In addition, the floor of 1 does not hold for an input below zero, such as a timer that has just run out, so the price can come out as nonsense.

Please put those tuning numbers together in one place and make the floor hold for negative inputs as well. Prices and rewards for zero or positive inputs must stay exactly as they are.

EvaluateReward, EvaluateCost and EvaluateCrystal are the same function written three times. Each multiplies a scale by Mathf.Pow(x, exponent) and returns Mathf.Max(1, a). Only the two numbers differ: 5.39 and 0.569 for rewards, 0.723 and 0.848 for timed costs, 0.09837 and 0.8474 for crystals. Anyone balancing the game has to find those numbers inside method bodies, and any correction to the shape has to be made three times.

The inputs have a similar problem. GetCritterReward, AbilityCDCost, GetCheckPointCost and GetLevelEnterCost each call SelleTra.GetLevel on PersistantPlayerData.Experience inline. Three of them then multiply the level by a bare 60 or 30. Those factors are balance settings as much as the curve numbers are, since they decide how many seconds a level is worth to the cost curve, but nothing in the expressions says so.

The shared shape also has a real defect. All three exponents are fractions, and a fractional power of a negative number is NaN. The floor is meant to catch anything small, but every comparison with NaN is false, so Mathf.Max(1, a) most likely hands the NaN straight back. The cast to int then has no defined result in C#, and in practice it is usually a hugely negative integer. GetCrystalCost is where this matters most, because the ability and character screens pass it the time left on an upgrade or on training. If a timer runs slightly past its end before the screen refreshes, that value is probably a little below zero. Whether those timers already clamp still has to be checked, but a price formula with a floor should not depend on it.

I want one small value type, PowerCurve, holding a scale and an exponent, with a single Evaluate that applies the power and the floor. The three curves become static readonly fields at the top of the class, next to named constants for the seconds per level. A shared static helper taking scale and exponent as arguments would also remove the duplication. However, every call would then pass two loose floats that can be swapped or paired with the wrong curve. Keeping each pair together under a name rules that out and makes a call read as what it is, for example CrystalCurve.Evaluate(Seconds).

For the defect, Evaluate treats an input below zero as zero before raising it to the power. Zero to a positive power is zero, so the floor then does its job and gives 1. I prefer this to testing the result for NaN, because it deals with the cause and gives negative inputs an obvious meaning: nothing left to pay for costs the same as zero seconds. It also avoids a clamp in every public method, which would bring back the repetition I am trying to remove.

The level lookup moves into one helper, GetPlayerLevel, which takes the offset that GetCritterReward, GetCheckPointCost and GetLevelEnterCost already accept. AbilityCDCost has no offset and passes 0. The helper returns float because its result only feeds the curves, which take a float. The small whole numbers involved are represented exactly, so multiplying by 60 or 30 loses nothing. I keep separate constants for abilities and checkpoints although both are 60, because they belong to different prices and somebody may want to tune one without the other.

For ordinary inputs the arithmetic does not change. GetCrystalCost(3600) evaluates the crystal curve to about 101.5 before and after, which is cut to 101 and rounded up to 110. A checkpoint at level 1 still puts 60 into the cost curve, gets about 23.3, and goes to 30 and then 40, as the comment above that return describes. The double rounding there looks odd, but it is documented and sets a real price, so it stays.

For a negative input the result does change. GetCrystalCost(-5) today raises -5 to the power 0.8474, gets NaN, and ends in a meaningless integer. With the clamp the curve gives 1 and the price is 10, the same as for zero seconds. An offset that takes the level below zero behaves the same way. GetCheckPointCost(-5) at level 1 feeds -240 into the curve, which now yields the floor and a price of 20 after both roundings.

The EvaluatePack formula stays as it is. It is a decay towards 0.2277 using powers of two, with no floor and no fractional power of its input, so it has neither the shape nor the defect. The public signatures all stay the same, so callers need no change, and the comment in AbilityCDCost about level times 60 plus CookTime remains true with the named constant.

Tests should pin both halves. For unchanged behaviour I would fix GetCrystalCost(3600) at 110, BoneToCrystal(100) at 20, and the level 1 checkpoint at 40. A critter reward with power 1 at level 5 should be 13, from a curve value of about 13.5. For the new guarantee, GetCrystalCost(-5) should equal GetCrystalCost(0), and a checkpoint offset that pushes the level negative should give the same price as one that brings it to exactly zero.

@@ -7,9 +7,19 @@
 
 public class Calculator
 {
+	// Tuning values for the power curves: scale first, then exponent.
+	static readonly PowerCurve RewardCurve = new PowerCurve(5.39f, 0.569f);
+	static readonly PowerCurve CostCurve = new PowerCurve(0.723f, 0.848f);
+	static readonly PowerCurve CrystalCurve = new PowerCurve(0.09837f, 0.8474f);
+
+	// Seconds that each player level adds to the input of the cost curve.
+	const int AbilitySecondsPerLevel = 60;
+	const int CheckPointSecondsPerLevel = 60;
+	const int LevelEnterSecondsPerLevel = 30;
+
 	public static int GetCritterReward(float Power, int LevelIncrease)
 	{
-		return (int)(EvaluateReward(SelleTra.GetLevel(PersistantPlayerData.Experience) + LevelIncrease) * Power);		
+		return (int)(RewardCurve.Evaluate(GetPlayerLevel(LevelIncrease)) * Power);
 	}
 	
 
@@ -21,7 +31,7 @@
 
 		// The curve input is level times 60 plus CookTime, scaled by the bone multiplier and by
 		// the unfilled share of the ability, with a floor of 1.
-		float time = GetTimedCost(SelleTra.GetLevel(PersistantPlayerData.Experience) * 60 + ai.CookTime) * (float)ai.RefreshBoneCostMult;
+		float time = GetTimedCost(GetPlayerLevel(0) * AbilitySecondsPerLevel + ai.CookTime) * (float)ai.RefreshBoneCostMult;
 		return EvalutateRound((int)Mathf.Max(1, time * (1 - AbilityManager.GetFillRatio(ID))));
 	}
 
@@ -29,12 +39,12 @@
 	{
 		// Rounding happens twice: at level 1 the curve gives about 23.3, the inner rounding gives
 		// 30 and the outer gives 40.
-		return EvalutateRound (GetTimedCost ( (SelleTra.GetLevel (PersistantPlayerData.Experience)+l) * 60));
+		return EvalutateRound (GetTimedCost (GetPlayerLevel (l) * CheckPointSecondsPerLevel));
 	}
 
 	public static int GetLevelEnterCost(int l = 0)
 	{
-		return EvalutateRound (GetTimedCost ((SelleTra.GetLevel (PersistantPlayerData.Experience)+l) * 30));
+		return EvalutateRound (GetTimedCost (GetPlayerLevel (l) * LevelEnterSecondsPerLevel));
 	}
 	public static bool AddPack(int Current, float Random)
 	{
@@ -43,18 +53,18 @@
 
 	public static int GetCrystalCost(float Seconds)
 	{
-		return EvalutateRound((int)EvaluateCrystal(Seconds));
+		return EvalutateRound((int)CrystalCurve.Evaluate(Seconds));
 	}
 
 	public static int BoneToCrystal(int Bones)
 	{
 		// Bone counts go through the same curve as seconds.
-		return 2 * EvalutateRound((int)EvaluateCrystal(Bones));
+		return 2 * EvalutateRound((int)CrystalCurve.Evaluate(Bones));
 	}
 	
 	static int GetTimedCost(float seconds)
 	{
-		return EvalutateRound((int)EvaluateCost(seconds));
+		return EvalutateRound((int)CostCurve.Evaluate(seconds));
 	}
 	
 	/// <summary>
@@ -70,22 +80,32 @@
 		// Starts near 1.009 at 0 and falls toward 0.2277, halving the excess every 46.081.
 		return 0.2277f + (0.7815f / Mathf.Pow(2, (Current / 46.081f)));
 	}
-	static float EvaluateReward(float x)
+	// The player's current level moved by an offset, as a float because it only feeds the curves.
+	static float GetPlayerLevel(int offset)
 	{
-		float a = 5.39f * Mathf.Pow(x, 0.569f);
-		return Mathf.Max(1, a);
-	}
-	static float EvaluateCost(float x)
-	{
-		float a = 0.723f * Mathf.Pow(x, 0.848f);
-		return Mathf.Max(1, a);
+		return SelleTra.GetLevel(PersistantPlayerData.Experience) + offset;
 	}
 
+	/// <summary>
+	/// Scale * x ^ Exponent, never below 1. Inputs below zero count as zero, because a fractional
+	/// power of a negative number is NaN and would slip past the floor.
+	/// </summary>
+	struct PowerCurve
+	{
+		readonly float Scale;
+		readonly float Exponent;
 
-	static float EvaluateCrystal(float x)
-	{
-		float a = 0.09837f* Mathf.Pow(x, 0.8474f);
-		return Mathf.Max(1, a);
+		public PowerCurve(float scale, float exponent)
+		{
+			Scale = scale;
+			Exponent = exponent;
+		}
+
+		public float Evaluate(float x)
+		{
+			float a = Scale * Mathf.Pow(Mathf.Max(0, x), Exponent);
+			return Mathf.Max(1, a);
+		}
 	}
 
 
